The host can only give the game quick input. A key is down for a single frame. A tap is a press and release one frame apart. A drag always starts on the piece in play and always lasts exactly ten frames. Only UI clicks can be held. Scripts therefore cannot test long presses on the board, held keys, slow swipes, or drags that start somewhere other than the piece. Keys, taps and drags should accept an optional hold or duration, and a drag should be able to start on any object. Today's calls must behave exactly as they do now.

The host turns scripted input into per-frame stub state. `Key` presses the key, steps one frame, releases it and then settles with `Idle`. `TapScreen` does the same with the mouse at a fixed point, and `Tap` only projects an object to the screen first. `Drag` works out the piece's screen point, or the origin's if no piece is in play. It presses there, then moves the pointer in ten equal steps of one frame each, releases at the end point and settles. `Click` is the only input that takes a `hold` argument: it calls `Wait(hold)` between the press and the release.

So every input except a UI click reaches the game as the shortest gesture it can be. That is a real gap. A swipe in the game is probably judged by distance and maybe by time, and a long press on the board or a held key may behave differently from a tap. None of those paths can be driven today. Starting every drag on the piece also means a drag from a board tile or another object cannot be expressed at all.

I want one consistent answer across these inputs, modelled on `Click`. `Key` gets an optional `hold` and calls `Wait(hold)` after the first held frame, before the release. `TapScreen` gets the same, and `Tap` passes its own optional `hold` through. The defaults of zero keep today's behaviour, because `Wait(0)` is `Frames(CeilToInt(0))`, which is no frames. A negative hold also produces no frames, since the loop in `Frames` never runs. Every current call, such as `Host.Key(KeyCode.Escape)`, `Host.Tap(go)` and `TapScreen` at the screen centre, stays frame for frame the same.

Drags need a duration rather than a hold, because the pointer moves during the gesture. I move the body of `Drag` into a private helper that takes a starting screen point, the offsets and a time in seconds. The helper uses ten steps when the time is zero or less. Otherwise it uses one step per frame: `Math.Max(1, Mathf.CeilToInt(seconds / Frame))`. `Mathf.CeilToInt` is already used in `Wait`, and `Math` comes from the existing `System` import, so I avoid guessing whether the engine stand-in has an integer `Mathf.Max`.

Each intermediate point is `dx * i / (float)steps`. When steps is ten this is the same arithmetic as today's `dx * i / 10f`, so the default drag moves through identical pixel positions.

`Drag` keeps its name and its first two parameters and gains an optional `seconds`. It still chooses the piece's position or `Vector3.zero` exactly as now, then hands the point to the helper. A new public `DragFrom(GameObject, dx, dy, seconds)` starts from `ScreenOf(go.transform.position)`, the same projection `Tap` uses. The calls `Host.Drag(F(w[1]), F(w[2]))` and `Host.Drag(d.x * 80, d.z * 80)` still compile and behave the same.

I considered making the step count a parameter instead of a duration. Everything else in this class speaks in seconds (`Wait`, `Click`'s `hold`), and `Frame` is fixed at 1/60 s, so seconds are the natural unit and a step count follows from them. I also considered putting a hold on `Drag`, meaning time spent pressed before moving. That is a different gesture, and nothing in these lines hints that it is needed, so I leave it out.

Two examples. `Drag(80, 0)` today presses, then moves 8 px per frame for ten frames, then releases: eleven frames with the button down. The new default does exactly that. `Drag(80, 0, 0.5f)` asks for about thirty steps, since 0.5 / (1/60) is 30 up to float rounding. The pointer then moves roughly 2.7 px per frame and the whole gesture lasts about half a second. `Key(KeyCode.Space, 0.5f)` holds Space for the first frame plus about thirty more before releasing, where `Key(KeyCode.Space)` holds it for one frame as before.

Edge cases: `DragFrom` with an object whose screen point is off screen simply presses there, just as `Tap` would. A zero-length drag with a duration still steps its frames with the pointer held still, which is effectively a long press at that point. A very short positive duration gives at least one step, so the pointer always reaches the end point before release. The release itself still happens at `p + (dx, dy)` and is followed by `Idle`, as now.

Besides the methods, the header comment lists the inputs the host passes on, and it should say that they can now be held or paced and that drags can start on any object. Tests should check three things. First, a default `Drag` gives the same board as before. Second, `Key` with a hold keeps the key down for the expected number of frames. Third, `DragFrom` on a tile starts its press at that tile's screen point rather than the piece's.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part. It builds the scene, steps frames at a fixed 1/60 s, passes the
-// player's input on (keys, drags, taps on the board, clicks on the UI) and reports what the player
+// player's input on (keys, drags from the piece or any object, taps on the board, clicks on the UI,
+// any of them held or spread over time as asked) and reports what the player
 // would see: the Debug.Log lines (printed by the engine stand-in), the texts that changed and a
 // board line.
 using System;
@@ -50,25 +51,36 @@
         Frames(20);
     }
 
-    public static void Key(KeyCode k)
+    /// <summary>A key press held for the given time (one frame when zero), then released.</summary>
+    public static void Key(KeyCode k, float hold = 0f)
     {
         StubHost.SetKey(k, true);
         StubHost.Step(Frame);
+        Wait(hold);
         StubHost.SetKey(k, false);
         Idle();
     }
 
     static Vector3 ScreenOf(Vector3 world) => Camera.main.WorldToScreenPoint(world);
 
-    public static void Drag(float dx, float dy)
+    /// <summary>A drag from the piece in play (or the world origin when there is none) by (dx, dy) pixels, spread over the given time (ten frames when zero).</summary>
+    public static void Drag(float dx, float dy, float seconds = 0f)
     {
         Shape s = LM.inst.pieceInPlay;
-        Vector3 p = ScreenOf(s != null ? s._transform.position : Vector3.zero);
+        DragScreen(ScreenOf(s != null ? s._transform.position : Vector3.zero), dx, dy, seconds);
+    }
+
+    /// <summary>A drag like <see cref="Drag"/> that starts on the given object's screen point instead of the piece.</summary>
+    public static void DragFrom(GameObject go, float dx, float dy, float seconds = 0f) => DragScreen(ScreenOf(go.transform.position), dx, dy, seconds);
+
+    static void DragScreen(Vector3 p, float dx, float dy, float seconds)
+    {
+        int steps = seconds > 0f ? Math.Max(1, Mathf.CeilToInt(seconds / Frame)) : 10;
         StubHost.SetMouse(p, true);
         StubHost.Step(Frame);
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= steps; i++)
         {
-            StubHost.SetMouse(p + new Vector3(dx * i / 10f, dy * i / 10f, 0f), true);
+            StubHost.SetMouse(p + new Vector3(dx * i / (float)steps, dy * i / (float)steps, 0f), true);
             StubHost.Step(Frame);
         }
         StubHost.SetMouse(p + new Vector3(dx, dy, 0f), false);
@@ -82,13 +94,15 @@
         return GameObject.Find(name) ?? Scene.Root.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
     }
 
-    /// <summary>A press and release at the object's screen point (a tap on the board).</summary>
-    public static void Tap(GameObject go) => TapScreen(ScreenOf(go.transform.position));
+    /// <summary>A press and release at the object's screen point (a tap on the board, or a long press when held).</summary>
+    public static void Tap(GameObject go, float hold = 0f) => TapScreen(ScreenOf(go.transform.position), hold);
 
-    public static void TapScreen(Vector3 p)
+    /// <summary>A press at a screen point held for the given time (one frame when zero), then released.</summary>
+    public static void TapScreen(Vector3 p, float hold = 0f)
     {
         StubHost.SetMouse(p, true);
         StubHost.Step(Frame);
+        Wait(hold);
         StubHost.SetMouse(p, false);
         Idle();
     }
